The key bindings screen looks up its row names only when the rows are first created. If the player switches language and returns, the names stay in the old language. Names should match the current language on each visit, without adding or rebuilding rows.

InitView calls initKeyList only while initList is false, and the name of each binding is resolved inside that same pass: Localization.Get is called for the code, the result is swapped for the keyNames entry if it equals the code, and the text goes straight into the KeyName label. Nothing holds on to that label afterwards. From the second InitView on, only base.InitView runs, so whatever language was active on the first visit is frozen into the rows for as long as this view lives. Home loads the Settings view, and a language choice probably sits there or close by, so coming back after a switch is an ordinary path.

Clearing initList and building again would give fresh names, but it would also add a second set of rows to the grid unless the old ones were destroyed and the up/down chain relinked. That is a lot of disturbance for a text change. I prefer to keep the rows and remember their name labels in creation order, so that position b in the list matches keyCodes[b] and keyNames[b]. The lookup then moves into a refreshKeyNames method that InitView calls every time, after the rows are sure to exist. One path serves both the first visit and later ones, so the fallback rule lives in a single place.

Take a row whose translation is "Brake" on the first visit and "Bremse" after a switch. Today it reads "Brake" on both visits; with the refresh it reads "Bremse" on the second. If the new language has no text for the last binding, Localization.Get returns the code itself and the row shows "TIME ACCELERATION", even if the earlier language had a translation. When the language has not changed, the same strings are simply assigned again.

On the first visit the text is now set after initKeyList finishes rather than during the loop, but still before base.InitView, so the base class finds the labels filled as before. A test should open the view, change the language, open it again on the same instance, and check one translated name and one fallback name. It should also check that the row count is still 53, which existing tests already expect of the grid.

@@ -4,8 +4,9 @@
  * fallback. The rows are chained for up/down keyboard navigation in a loop that passes through
  * backButton. Each row's InputKeyText receives the preference code it edits and its KeyCode label.
  * Home returns to the Settings view, and Reset reloads key bindings and has every row in the grid
- * refresh.
+ * refresh. Row names are looked up again on every InitView, so they follow the current language.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -162,7 +163,25 @@
         {
             initKeyList();
         }
+        refreshKeyNames();
         base.InitView();
+    }
+
+    /// <summary>
+    /// Name labels of the created rows, in the same order as keyCodes and keyNames.
+    /// </summary>
+    private List<UILabel> nameLabels = new List<UILabel>();
+
+    void refreshKeyNames()
+    {
+        for (int b = 0; b < nameLabels.Count; b++)
+        {
+            string simple = Localization.Get(keyCodes[b]);
+            // A result equal to the code itself is treated as a missing translation, so the
+            // fallback name at the same index is used.
+            if (simple.Equals(keyCodes[b])) simple = keyNames[b];
+            nameLabels[b].text = simple;
+        }
     }
 
 
@@ -183,11 +202,8 @@
             key.KeyPrefCode = keyCodes[b];
             key.LblKey = o.transform.Find("KeyCode").GetComponent<UILabel>();
 
-            string simple = Localization.Get(keyCodes[b]);
-            // A result equal to the code itself is treated as a missing translation, so the
-            // fallback name at the same index is used.
-            if (simple.Equals(keyCodes[b])) simple = keyNames[b];
-            o.transform.Find("KeyName").GetComponent<UILabel>().text = simple;
+            // The text itself is filled in by refreshKeyNames.
+            nameLabels.Add(o.transform.Find("KeyName").GetComponent<UILabel>());
 
 
             UIButtonKeysE thisItem = o.transform.Find("KeyName").GetComponent<UIButtonKeysE>();
